When a wait in these gameplay tests uses up its frame budget, nothing says so. The helper hands back the last dump as if all were well, and the test fails later on some unrelated check or a null reference, or might not fail at all. A wait that runs out should fail right there, saying what was awaited, how many frames it was given and what the screen dump last held. This should cover waiting for a text, waiting for a condition, and spraying. Waits that succeed should behave as they do now, with the same budgets and step sizes.

The waiting helpers here have two ways of ending and report only one of them. Until loops while the dump lacks the text and frames remain, then returns the last dump either way; its own comment says the caller's assertions decide. SprayUntil has the same shape: it lifts the finger and returns the dump, whether done(s) ever became true or not. A caller that wants to know which ending it got has to check again, and nothing reminds it to.

Take a wait for a text that never appears, Until(p, "NoSuchPanel", 20). Under the present lines it runs two steps of ten frames, finds the text absent each time, and returns the dump as an ordinary string. With the new lines it runs the same two steps, and then the test fails with: ran out of 20 frames waiting for "NoSuchPanel"; last dump: and the dump itself. That one message answers the first three questions anybody asks about a failed wait.

The hand-written loops have the same weakness. The test on fly speeds between time levels steps one frame at a time, up to 60, until enemyRoot has a child. If none arrives, it carries on to GetComponentInChildren and reads maxVel from what is probably null, so the failure is a null reference that says nothing about spawning. In the Star and Double test, a spray that never charges the buttons still goes on to wait up to 600 frames for a fly, and only afterwards does Assert.Matches complain, about a later dump.

The check belongs in the helpers rather than at each call. Adding an assertion after every wait would repeat the awaited text, and the next wait somebody writes could leave it out again. No call I am touching treats running out as an acceptable result: each goes on to use what it waited for. So failing inside the helper sharpens these tests without changing what they expect of the game.

To bring the hand-written loops in, Until needs to accept a condition as well as a text. I add a form that takes a predicate over the dump, a few words describing what is awaited, the budget and a step that defaults to 10. The text form becomes a call to it, so the existing three-argument calls keep their meaning and their ten-frame steps. The step has to be an option because the loops differ: the fly-speed test moves by 1 and the wait for a living fly by 5. Rounding them all to 10 would let the game run further past the moment of interest than it does today.

The order of checking stays as it is. The condition is tested before any frame runs, so a dump that already satisfies it returns at once, even with a budget of 0. It is also tested on the dump taken after the last step, so something that turns up on the final frames still counts. With a budget of 90 and the default step that is nine steps, as before. After the loop I ask the condition once more on the same dump to decide between returning and failing; no frame passes in between, so the answer is the one the loop ended on.

Spraying needs a little more care in how the description is passed. The scoring test's condition latches three flags, hits, score and dead, because those signs come and go. If the helper simply fails, the three assertions that follow the spray are never reached, and with them goes the knowledge of which sign was missing. A plain string would not help, since it would be built before the first frame, when all three flags are still false. So SprayUntil takes a function that produces the description, and it is called only after the loop. A failure can then read hit label: True, score popup: False, death: True.

That extra evaluation of the condition is harmless for the latching predicate too. The flags only ever go from false to true, so a condition that ended the loop as true stays true. The other two spray conditions are plain regular expressions over the dump, and give the same answer for the same string. I keep the three assertions in the scoring test; they cost nothing and still state what it is about.

In SprayUntil the finger is lifted before the check, not after it. The touch up already stands between the loop and the return, and keeping it first means a failing spray leaves the play without a held touch. The restart branch and the two-frame step stay as they are, so the aim follows the same path as today.

The Star and Double test changes shape slightly. The spray's returned dump is no longer kept, because the wait for a fly takes its own dump to begin with. That happens after the finger is lifted, with no frame run in between, so it should describe the same moment. The fly-speed test now takes a dump for each frame it waits, which it did not do before; the dump is probably only a reading of state, as the spray loop already takes one every two frames. In both places the budgets, 600 and 60, are unchanged.

The failure path deserves a test of its own, since no passing gameplay test exercises it. It should pin that a text already on screen is found with a budget of 0, and that a wait that runs out names the budget, the text and the dump. For spraying, the useful thing to pin is that the description is made late. A condition that counts its calls and never holds does this: the message must carry the final count, where a description built up front would say 0.

Both kinds of wait share one small assertion for the wording, so the messages cannot drift apart. It uses Assert.True with a message, which needs nothing new from the test library. The waiting helpers are private to this class, so their signatures can change freely; the program's other gameplay tests call PaidPack, which I leave alone.

@@ -47,24 +47,37 @@
     static int Flies(string show) => int.Parse(Regex.Match(show, @"flies: (\d+) alive").Groups[1].Value);
 
     // Runs frames until `show` holds the text; returns the last `show`.
-    static string Until(Play p, string text, int maxFrames)
-    {
-        string s = p.Show();
-        // The text is checked before any frame runs, so a dump that already holds it comes back at
-        // once; otherwise frames pass ten at a time, so maxFrames 90 allows nine steps, 90 frames
-        // in all. The last dump is returned whether or not the text turned up, and the caller's
-        // assertions decide.
-        for (int f = 0; !s.Contains(text) && f < maxFrames; f += 10)
-        {
-            p.Do("frames 10");
+    static string Until(Play p, string text, int maxFrames) =>
+        Until(p, s => s.Contains(text), "\"" + text + "\"", maxFrames);
+
+    /// <summary>
+    /// Runs frames, `step` at a time, until done(show) and returns the last `show`. Running out of
+    /// frames fails the test, and `what` names the awaited thing in that message.
+    /// </summary>
+    static string Until(Play p, Func<string, bool> done, string what, int maxFrames, int step = 10)
+    {
+        string s = p.Show();
+        // The condition is checked before any frame runs, so a dump that already meets it comes
+        // back at once; otherwise maxFrames 90 with the usual step of 10 allows nine steps, 90
+        // frames in all.
+        for (int f = 0; !done(s) && f < maxFrames; f += step)
+        {
+            p.Do("frames " + step);
             s = p.Show();
         }
+        AssertCame(done(s), what, maxFrames, s);
         return s;
     }
 
+    // Fails a wait that used up its frames, with what it waited for and the dump it ended on.
+    static void AssertCame(bool came, string what, int maxFrames, string show) =>
+        Assert.True(came, "ran out of " + maxFrames + " frames waiting for " + what + "; last dump:\n" + show);
+
     // Holds a finger on the fire pad and drags the aim onto the first fly that `show` lists, run
-    // after run, until done(show); lifts the finger and returns the last `show`.
-    static string SprayUntil(Play p, Func<string, bool> done, int maxFrames)
+    // after run, until done(show); lifts the finger and returns the last `show`. Running out of
+    // frames fails the test; what() is called only then or at the end, so it can tell how far
+    // done got.
+    static string SprayUntil(Play p, Func<string, bool> done, Func<string> what, int maxFrames)
     {
         string s = p.Show();
         for (int f = 0; s.Contains("Logo") && f < 150; f += 10)
@@ -94,6 +107,7 @@
             s = p.Show();
         }
         p.Do("touch up");
+        AssertCame(done(s), what(), maxFrames, s);
         return s;
     }
 
@@ -111,6 +125,25 @@
     /// Scans the whole log so far, so an exception logged at any point in the run fails the test.
     /// </summary>
     static void AssertNoException(Play p) => Assert.DoesNotContain("[Exception]", p.Log.ToString());
+
+    [Fact]
+    public void WaitsThatRunOutOfFramesFailNamingWhatNeverCame()
+    {
+        using var p = new Play();
+        // StartPanel is up from the first dump, so a budget of no frames is enough.
+        Assert.Contains("StartPanel", Until(p, "StartPanel", 0));
+        string message = Assert.ThrowsAny<Exception>(() => Until(p, "NoSuchPanel", 20)).Message;
+        Assert.Contains("20 frames", message);
+        Assert.Contains("\"NoSuchPanel\"", message);
+        Assert.Contains("screens: ", message); // the last dump
+        Begin(p);
+        // The condition counts its calls and never holds; the message must carry the final count,
+        // not the 0 from before the spraying.
+        int looks = 0;
+        message = Assert.ThrowsAny<Exception>(() => SprayUntil(p, s => looks++ < 0, () => "look " + looks, 20)).Message;
+        Assert.Contains("20 frames", message);
+        Assert.Contains("look " + looks + ";", message);
+    }
 
     [Fact]
     public void G1_StartCopiesDataSetsUpSdksSignsUpThenLogsInAndAsksOwnRank()
@@ -194,7 +227,8 @@
         SprayUntil(p, s => (hits |= Regex.IsMatch(s, @"hitsNum \(3D\): \d+ Hits"))
             & (score |= Regex.IsMatch(s, @"hitScoreText\(Clone\) \(3D\): \+\d+"))
             & (dead |= GameObject.Find("deadEffect(Clone)") != null // a fly dies and falls apart
-                && App.singleton.temp.Cast<Transform>().Any(t => t.name == "head")), 1500);
+                && App.singleton.temp.Cast<Transform>().Any(t => t.name == "head")),
+            () => "hit label: " + hits + ", score popup: " + score + ", death: " + dead, 1500);
         Assert.True(hits);
         Assert.True(score);
         Assert.True(dead);
@@ -239,7 +273,7 @@
         using var p = new Play();
         Begin(p);
         MyActor.singleton.timer = 180; // halfway from the level at 120 s (speed 6) to the last, at 240 s (speed 7)
-        for (int f = 0; EnemyCreator.singleton.enemyRoot.childCount == 0 && f < 60; f++) p.Do("frames 1");
+        Until(p, _ => EnemyCreator.singleton.enemyRoot.childCount > 0, "a fly to spawn", 60, 1);
         // The expected speed uses the timer as it stands after the wait, so frames run past 180 s
         // still count, and a precision of 2 decimal places absorbs float rounding.
         Assert.Equal(6 + (MyActor.singleton.timer - 120) / 120, EnemyCreator.singleton.enemyRoot.GetComponentInChildren<Z3Actor>().maxVel, 2);
@@ -264,12 +298,8 @@
         Assert.Contains("Pause Star(off) Double(off)", p.Show());
         // Both buttons show "(off)" until charged; " Star Double" followed by a space or newline
         // matches only once neither carries the suffix.
-        string s = SprayUntil(p, t => Regex.IsMatch(t, @" Star Double[ \n]"), 1800);
-        for (int f = 0; Flies(s) == 0 && f < 600; f += 5)
-        {
-            p.Do("frames 5");
-            s = p.Show();
-        }
+        SprayUntil(p, t => Regex.IsMatch(t, @" Star Double[ \n]"), () => "Star and Double both charged", 1800);
+        string s = Until(p, t => Flies(t) > 0, "a fly alive", 600, 5);
         Assert.Matches(@" Star Double[ \n]", s);
         // Names of the flies alive before Star, taken from the dump's "  enemyN at" lines.
         var alive = Regex.Matches(s, @"\n  (enemy\d+) at").Select(m => m.Groups[1].Value).ToList();
@@ -323,7 +353,7 @@
         {
             using var p = new Play();
             Begin(p);
-            SprayUntil(p, s => Regex.IsMatch(s, @"hitScoreText\(Clone\) \(3D\): \+\d+"), 1800); // a combo scored
+            SprayUntil(p, s => Regex.IsMatch(s, @"hitScoreText\(Clone\) \(3D\): \+\d+"), () => "a combo scored", 1800);
             string s = Until(p, "GameOverPanel", 1500);
             Assert.Contains("state: paused, round over", s);
             int coins = int.Parse(Label(s, "CoinsEarned"));
